EnvironmentalConstraints describes the conditions a converter can work in, but for ambient temperature it only knows an upper bound. The coolant has both a minimum and a maximum, so a device that must not run below a certain ambient temperature cannot be described, and nothing can exclude it on that ground.

Let the constraints optionally carry a lower ambient bound, readable as MinAmbientTemperature and given last on construction. Leaving it out must mean that no lower bound is known, and existing construction calls must keep working as they are. Copies must keep the bound, and constraints that differ only in it must not be equal.

The class holds the limits used to judge whether a device suits an installation. The coolant is bounded on both sides, with MinCoolantTemperature and MaxCoolantTemperature, and so is the line voltage. Ambient temperature has only MaxAmbientTemperature. A product rated from 0 to 40 degrees and one rated from -10 to 40 degrees look identical here, because the lower figure has nowhere to go. The gap is in the data model itself, so no check built on top of it can make up for it.

The new value should be a nullable SZDouble, like the coolant bounds. Many products will probably have no lower ambient figure on record, and a plain SZDouble would turn that into some default number. Zero is a perfectly meaningful ambient limit, so a default of zero could not be told apart from a real one. Null says plainly that no lower bound is known, and the property's documentation should state that.

For construction I see two routes: an optional ninth parameter on the present constructor, or a separate constructor with nine parameters that the present one forwards to. I prefer the second. The database adapter and the line module checks build these objects from other projects, and an optional parameter would alter the signature that already compiled assemblies bind to. With an overload the eight-parameter signature stays exactly as it is, and it simply passes null for the new bound.

The new argument goes at the end rather than beside the maximum ambient temperature. Nearly all the parameters are of type SZDouble, so putting one in the middle would make it easy to shift values by one position without the compiler noticing. At the end, the first eight arguments keep their order, and only a caller who deliberately supplies a ninth gets the new behaviour. The assignments move to the longer constructor, so there is still one place that stores the complete set, and the shorter one has an empty body apart from a remark.

The two-argument constructor needs no new code. It sets the altitude and the maximum ambient temperature, and an unset nullable property is null, which is the meaning I want. Its comment, however, lists which members stay null, and says that only altitude and ambient temperature are set. With two ambient bounds that wording becomes vague, so it has to say that the maximum is set and that the minimum stays null along with the coolant bounds.

Clone passes every value through the full constructor. If it kept its eight arguments it would still compile, now resolving to the forwarding constructor, and would silently drop the new bound. That is the most dangerous omission here, since product data clones its constraints when it is copied itself. So Clone has to hand over MinAmbientTemperature as the ninth argument.

Equals has to compare the bound as well, otherwise two products with different lower limits count as the same. The nullable coolant bounds already go through Double.IsEqual, so I use the same call and get the same tolerance. I expect that overload to treat two nulls as equal and null against a number as unequal, as the coolant comparison relies on the same thing. The comment there names only the coolant bounds as nullable, so it needs widening too.

GetHashCode is the one spot where simply adding an argument is impossible: HashCode.Combine takes at most eight values and all eight are used. I nest the existing call inside a second Combine together with the new bound. Building a HashCode instance and adding nine values one by one would also work, but it takes more lines for the same effect. The numeric hash changes for every instance, which should be harmless because HashCode is seeded per process and its results are not meant to be stored.

Take two sets of constraints with altitude 1000, maximum ambient 40 and otherwise matching values, one for a device with a lower limit of 0 and one for a device with -10. Today both are built from the same eight arguments, so Equals returns true and the difference is lost. Afterwards, passing 0 and -10 as the ninth argument makes Equals return false, and a clone of the second still reports -10. Built with eight arguments, both report null and compare equal as they do now.

Tests should pin down that the eight-argument and two-argument constructors leave the bound null, that the nine-argument one returns what it was given, and that a clone with a non-null bound equals its source and has the same hash code. One more case should compare null with 0 and expect inequality. The constructor does not check that the minimum lies below the maximum, in line with its existing comment. Filling the bound from stored data and checking an installation against it are separate steps outside this class; until they exist, nothing is excluded on this ground.

@@ -21,6 +21,12 @@
     /// A bound on the maximum altitude at which the converter will need to operate.
     /// </summary>
     public SZDouble MaxAltitude { get; }
+
+    /// <summary>
+    /// A bound on the minimum ambient temperature at which the converter will need to operate.
+    /// It is null when no lower bound is known.
+    /// </summary>
+    public SZDouble? MinAmbientTemperature { get; }
 
     /// <summary>
     /// A bound on the maximum ambient temperature at which the converter will need to operate.
@@ -77,6 +83,41 @@
                                     SZDouble maxLineVoltage,
                                     int mainsPhases,
                                     SZDouble thermalTimeConstant)
+        : this(maxAltitude,
+               maxAmbientTemperature,
+               minCoolantTemperature,
+               maxCoolantTemperature,
+               minLineVoltage,
+               maxLineVoltage,
+               mainsPhases,
+               thermalTimeConstant,
+               null)
+    {
+        // No lower ambient bound is given here, so MinAmbientTemperature is null.
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EnvironmentalConstraints"/> class with a lower bound on the ambient temperature.
+    /// </summary>
+    /// <param name="maxAltitude">A bound on the maximum altitude at which the converter will need to operate.</param>
+    /// <param name="maxAmbientTemperature">A bound on the maximum ambient temperature at which the converter will need to operate.</param>
+    /// <param name="minCoolantTemperature">A bound on the minimum coolant temperature at which the converter will need to operate.</param>
+    /// <param name="maxCoolantTemperature">A bound on the maximum coolant temperature at which the converter will need to operate.</param>
+    /// <param name="minLineVoltage">A bound on the minimum line voltage at which the converter will need to operate.</param>
+    /// <param name="maxLineVoltage">A bound on the maximum line voltage at which the converter will need to operate.</param>
+    /// <param name="mainsPhases">The Number of mains phases.</param>
+    /// <param name="thermalTimeConstant">The thermal Time Constant.</param>
+    /// <param name="minAmbientTemperature">A bound on the minimum ambient temperature, or null when no lower bound is known.</param>
+    public EnvironmentalConstraints(SZDouble maxAltitude,
+                                    SZDouble maxAmbientTemperature,
+                                    SZDouble? minCoolantTemperature,
+                                    SZDouble? maxCoolantTemperature,
+                                    SZDouble minLineVoltage,
+                                    SZDouble maxLineVoltage,
+                                    int mainsPhases,
+                                    SZDouble thermalTimeConstant,
+                                    SZDouble? minAmbientTemperature)
     {
         // All bounds are stored as given. Nothing checks that a minimum lies below its maximum.
         MaxAltitude = maxAltitude;
@@ -87,6 +128,7 @@
         MaxLineVoltage = maxLineVoltage;
         MainsPhases = mainsPhases;
         ThermalTimeConstant = thermalTimeConstant;
+        MinAmbientTemperature = minAmbientTemperature;
     }
 
 
@@ -97,9 +139,9 @@
     /// <param name="maxAmbientTemperature">A bound on the maximum ambient temperature at which the converter will need to operate.</param>
     public EnvironmentalConstraints(SZDouble maxAltitude, SZDouble maxAmbientTemperature)
     {
-        // Only altitude and ambient temperature are set here. The coolant bounds stay null, the
-        // line voltages and thermal time constant keep their type's default, and MainsPhases stays
-        // 0.
+        // Only altitude and maximum ambient temperature are set here. The minimum ambient
+        // temperature and the coolant bounds stay null, the line voltages and thermal time
+        // constant keep their type's default, and MainsPhases stays 0.
         MaxAltitude = maxAltitude;
         MaxAmbientTemperature = maxAmbientTemperature;
     }
@@ -119,9 +161,10 @@
         {
             return true;
         }
-        // Every SZDouble bound is compared within tolerance, and the nullable coolant bounds use
-        // the nullable overload. MainsPhases must match exactly.
+        // Every SZDouble bound is compared within tolerance, and the nullable minimum ambient and
+        // coolant bounds use the nullable overload. MainsPhases must match exactly.
         return Double.IsEqual(this.MaxAltitude, other.MaxAltitude)
+               && Double.IsEqual(this.MinAmbientTemperature, other.MinAmbientTemperature)
                && Double.IsEqual(this.MaxAmbientTemperature, other.MaxAmbientTemperature)
                && Double.IsEqual(this.MinCoolantTemperature, other.MinCoolantTemperature)
                && Double.IsEqual(this.MaxCoolantTemperature, other.MaxCoolantTemperature)
@@ -150,7 +193,8 @@
                                             this.MinLineVoltage,
                                             this.MaxLineVoltage,
                                             this.MainsPhases,
-                                            this.ThermalTimeConstant);
+                                            this.ThermalTimeConstant,
+                                            this.MinAmbientTemperature);
     }
     #endregion
 
@@ -160,7 +204,10 @@
     /// <returns>Hash code</returns>
     public override int GetHashCode()
     {
-        // Covers all eight properties, which is the most HashCode.Combine accepts.
-        return HashCode.Combine(this.MaxAltitude, MaxAmbientTemperature, this.MinCoolantTemperature, this.MaxCoolantTemperature, this.MinLineVoltage, this.MaxLineVoltage, this.MainsPhases, this.ThermalTimeConstant);
+        // Covers all nine properties. HashCode.Combine accepts at most eight values, so the
+        // minimum ambient temperature is combined in a second step.
+        return HashCode.Combine(
+                                HashCode.Combine(this.MaxAltitude, MaxAmbientTemperature, this.MinCoolantTemperature, this.MaxCoolantTemperature, this.MinLineVoltage, this.MaxLineVoltage, this.MainsPhases, this.ThermalTimeConstant),
+                                this.MinAmbientTemperature);
     }
 }
